Fields that hold the address of a picture, such as `enclosure/@url` or `image/url`, are typed as plain "url" when metadata is built, so whoever reads the metadata cannot tell them from ordinary links. They should be typed as "image" when the address sits directly under an image element. Date fields, ordinary links and a picture's companion link, such as `image/link`, must keep their current type.

`DetermineDataType` lowercases the path and display name together and runs keyword checks in order: date, then url, then image. The url check fires on any "link", "url", "href" or "identifier" in that text, so the image check only sees fields that carry none of those words. In a feed, though, the address of a picture normally sits in an attribute or child called `url` or `href`. The fields that most deserve the image type are therefore the ones that cannot get it, and the comment above the checks even records this for `enclosure/@url`.

The obvious answer is to put the image check ahead of the url check, but that is too broad. `image/link` usually points to a page rather than a picture, and it would turn into "image", as would any ordinary link whose display name happens to mention an image. I prefer a narrow rule on the shape of the path: the last segment, without its leading `@`, must be exactly `url` or `href`, and the segment just before it must contain one of the existing image keywords. The keywords move into a small helper so that the new rule and the old check share one list.

With path `enclosure/@url` and display name `Illustration`, the present lines find "url" and return "url". The new lines split the path into `enclosure` and `@url`, accept both parts and return "image". With `image/link` and display name `Site`, the result is "url" before and after, because the last segment is `link`. An Atom-style path such as `link[@rel='enclosure']/@href` also moves from "url" to "image"; this is why I split on the slash only and do not cut at every `@`.

The new check goes after the date check, so a field whose path or label contains "date" still returns "date". A null path is harmless in the present concatenation, so the new helper answers false for null or empty and lets the other checks decide. A path with a single segment, such as `imageUrl`, stays "url": no enclosing element says what the address belongs to, and guessing from a compound name would reopen the broad rule. An enclosure may also carry audio, but the existing keywords already count "enclosure" as an image, and I keep that assumption.

Tests should pin `enclosure/@url`, `image/url` and the Atom form as "image"; `image/link`, `item/link` and `imageUrl` as "url"; and `thumbnail/@url` with a label containing "date" as "date". A null path with a plain label should still give "text". The returned strings are the same four as before, so readers probably need no new case, but any consumer that selects fields by the "url" type should be checked, since picture addresses now leave that group.

@@ -153,6 +153,31 @@
         }
 
         /// <summary>
+        /// Indique si un texte en minuscules contient un mot-clé d'image
+        /// </summary>
+        private static bool HasImageKeyword(string text)
+        {
+            return text.Contains("image") || text.Contains("img") || text.Contains("enclosure") || text.Contains("thumbnail");
+        }
+
+        /// <summary>
+        /// Indique si un chemin désigne l'adresse portée directement par un élément image
+        /// </summary>
+        private static bool IsImageAddress(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // Split on '/' only, so "link[@rel='enclosure']/@href" keeps its first segment whole.
+            var segments = path.ToLower().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+                return false;
+
+            var lastSegment = segments[segments.Length - 1].TrimStart('@');
+            return (lastSegment == "url" || lastSegment == "href") && HasImageKeyword(segments[segments.Length - 2]);
+        }
+
+        /// <summary>
         /// Détermine le type de données d'un champ à partir de son chemin et nom d'affichage
         /// </summary>
         private string DetermineDataType(string path, string displayName)
@@ -161,13 +186,16 @@
             // one matches. A null part becomes empty in the concatenation.
             var pathLower = (path + " " + displayName).ToLower();
             
-            // Checks run in order and the first match wins. "enclosure/@url" contains "url" and
-            // yields "url", not "image". "updated" contains "date" and yields "date".
+            // Checks run in order and the first match wins. "updated" contains "date" and yields
+            // "date". "enclosure/@url" is an image address and yields "image" before the general
+            // url check, while "image/link" and "imageUrl" still yield "url".
             if (pathLower.Contains("date") || pathLower.Contains("pubdate") || pathLower.Contains("published"))
                 return "date";
+            if (IsImageAddress(path))
+                return "image";
             if (pathLower.Contains("link") || pathLower.Contains("url") || pathLower.Contains("href") || pathLower.Contains("identifier"))
                 return "url";
-            if (pathLower.Contains("image") || pathLower.Contains("img") || pathLower.Contains("enclosure") || pathLower.Contains("thumbnail"))
+            if (HasImageKeyword(pathLower))
                 return "image";
             
             // Anything without a listed keyword defaults to text.
